The settings layout sweep stops at the first bad control it finds. One run therefore shows only one problem, even when several sections are broken at the same window size. The failure messages also leave out the language and window size being tested. They name only the control's type, so two combo boxes in one section look the same. The action-button failure just says "Unequal settings action buttons", with no widths and no indication of which section or button. When a pass finds problems, its failure should list all of them, with enough context to locate each one.

The sweep iterates over three languages and three target sizes. For each pair it builds a fresh `SetupPage` and shows the five sections in turn. In each section it checks every visible `SettingRow` in two ways. The control in column 1 must start at 245 or later and must not extend more than half a pixel past the row. Field-like controls, plus the `LanguageChoice` and `GarbageCollectorChoice` grids, must measure 320 by 28 to within half a pixel. Any grid with more than one child whose children are all buttons is then checked as an action group. Each of these conditions ends in an immediate `throw new InvalidOperationException`. The finally block restores the language and window size, and the exception propagates to the smoke test that called `Run`.

Throwing immediately is the weakness. Take a 920x620 pass in `ZhHans` where the `GameWindowMode` combo box in section 0 is 340 wide and a field in section 3 is clipped. Today the run stops at "Incorrect field size: 0/ComboBox 340x28". The section 3 clip stays hidden until the first problem is fixed and the run repeated. The message also omits "920x620" and "ZhHans", although the language and width are exactly what make these layouts differ. It names only `ComboBox`, which cannot tell apart two combo boxes in the same section. The action-group message gives no widths, no section and no button at all.

I want each language and size pass to gather its problems into a list and then throw once, with a message that names the pass and joins every problem. For the example above, the message reads "Settings layout at 920x620 (ZhHans): " followed by both entries, separated by "; ". The pass still fails by throwing. The class comment and the method's summary both say the sweep throws rather than reporting false, so that contract stays. No check becomes weaker. A clean pass still reaches the `check(..., true)` line exactly as before.

I considered turning each problem into a `check(name, false)` call so the remaining passes could continue. The callback would then get a variable number of failing names, and the documented contract that the sweep throws would break. The smoke test probably counts checks, so that would also change what it records. Collecting per pass and then throwing keeps the control flow and the reported check names unchanged, and still shows everything within the pass that failed. Later passes are still skipped once one pass fails, as they are today. Widening this to the whole sweep would mean deferring the throw until after the finally block, which complicates the restore logic for little gain.

For readable messages I want a small local helper next to `Named`. It returns the type name alone when an element has no name, and otherwise the type name followed by the quoted element name, such as `ComboBox "GameWindowMode"`. It takes a `FrameworkElement`, so it covers both row controls and action buttons. Both the clipped message and the field-size message keep their existing leading text and section index. Beside the right edge the clipped message prints the row width, and I also add the measured left edge. Without it, a failure caused by the left bound of 245 is impossible to diagnose from the current message, which shows only the right edge.

I want to split the action-group condition into its two causes. A spread of more than 1 between the widest and narrowest button adds "Unequal settings action buttons", with the section index and all widths listed. Buttons whose right edge lies more than half a pixel past the group add a separate overflow entry naming those buttons and the group width. The old single condition fired on either cause and reported only the unequal-width text, which was misleading for an overflow.

A row control can now contribute both a clip entry and a size entry, where previously the clip throw came first and hid the size problem. That is intended, since both are true facts about the control. I compute `Left` and `Right` once per control and store them in locals. The condition then matches what the message prints, and the transform is not repeated for the message.

The problem list is created right after `freshPage`, so it is scoped to one language and size pair. The throw sits just before the per-pass `check`. The comment there says reaching the line means nothing threw. That stays true, and I extend it to say that the pass collected no problems. The file's header comment currently says the sweep "throws on any clipped or mis-sized control", which implies stopping at the first one. I reword it to say the sweep collects every such control in a pass and throws once with the whole list.

Nothing else changes. `Invoke`, `Left`, `Right`, `Tree` and `Eventually` keep their signatures, so the other check classes that call them are unaffected. The ordinary checks, the cache-maintenance checks and every check name passed to the callback stay the same. `List<string>` and `string.Join` need no new import, because the file already uses `Task`, `Path` and `IEnumerable` without explicit usings, which suggests implicit usings are enabled.

To test this, I would temporarily narrow a field's width in two different sections. The resulting exception should then mention both sections, the language and the target size, and the finally block should still restore the original language and window size. A clean run should report the same nine alignment checks as before.

@@ -4,8 +4,9 @@
  * one throwaway settings object and one fixture Java, then shows sections by index. It changes
  * controls either by setting their properties or through automation Invoke, so the page's own
  * handlers run, and then reads back both the settings and the laid-out visual tree. A layout sweep
- * repeats over three languages and three window sizes and throws on any clipped or mis-sized
- * control, and a finally block restores the language and window size. The run ends by exercising
+ * repeats over three languages and three window sizes, collects every clipped or mis-sized
+ * control in a pass and throws once with the whole list, and a finally block restores the
+ * language and window size. The run ends by exercising
  * the cache maintenance helpers against files under the fixture root.
  */
 using Kiln.Core;
@@ -55,6 +56,11 @@
         // aborts the run rather than producing a false check.
         T Named<T>(string name) where T : FrameworkElement =>
             window.Content.Tree().OfType<T>().Single(e => e.Name == name);
+
+        // Layout failures name the element as well as its type, so two controls of the same type
+        // in one section can be told apart.
+        string Describe(FrameworkElement element) =>
+            string.IsNullOrEmpty(element.Name) ? element.GetType().Name : $"{element.GetType().Name} \"{element.Name}\"";
 
         var settings = LauncherSettings.Ephemeral();
         var java = new JavaInfo(Path.Combine(fixtureRoot, "Java 21", "bin", "java.exe"), "21.0.8", 21, "x64", false);
@@ -177,6 +183,9 @@
                     // A fresh page is built for each language and size pair, so no control carries
                     // over layout from an earlier pass.
                     var freshPage = new SetupPage(settings, [java]);
+                    // Problems from every section of this pass are gathered first, so a failing
+                    // pass reports all of them rather than only the first one found.
+                    var problems = new List<string>();
                     for (var sectionIndex = 0; sectionIndex < 5; sectionIndex++)
                     {
                         await Show(freshPage.Section(sectionIndex));
@@ -190,8 +199,10 @@
                             // it overlaps the label area, and a right edge more than half a pixel
                             // past the row means it is clipped.
                             var control = (FrameworkElement)row.Children[1];
-                            if (Left(control, row) < 245 || Right(control, row) > row.ActualWidth + .5)
-                                throw new InvalidOperationException($"Clipped settings control: {sectionIndex}/{control.GetType().Name}, {row.ActualWidth}, {Right(control, row)}");
+                            var left = Left(control, row);
+                            var right = Right(control, row);
+                            if (left < 245 || right > row.ActualWidth + .5)
+                                problems.Add($"Clipped settings control: {sectionIndex}/{Describe(control)}, row {row.ActualWidth}, left {left}, right {right}");
                             if (control is ComboBox or TextBox or PasswordBox or NumberBox or Button ||
                                 control.Name is "LanguageChoice" or "GarbageCollectorChoice")
                             {
@@ -199,23 +210,27 @@
                                 // measure 320 by 28, within half a pixel.
                                 if (Math.Abs(control.ActualWidth - 320) > .5 ||
                                     Math.Abs(control.ActualHeight - 28) > .5)
-                                    throw new InvalidOperationException($"Incorrect field size: {sectionIndex}/{control.GetType().Name} {control.ActualWidth}x{control.ActualHeight}");
+                                    problems.Add($"Incorrect field size: {sectionIndex}/{Describe(control)} {control.ActualWidth}x{control.ActualHeight}");
                             }
                         }
                         // Any grid with more than one child where every child is a Button counts
                         // as an action group. Button widths may differ by at most 1, and no button
-                        // may extend past the group.
+                        // may extend past the group. The two faults are reported separately.
                         foreach (var actions in page.Tree().OfType<Grid>().Where(g => g.Children.Count > 1 &&
                                  g.Children.All(c => c is Button)))
                         {
                             var actionButtons = actions.Children.Cast<Button>().ToArray();
-                            if (actionButtons.Max(b => b.ActualWidth) - actionButtons.Min(b => b.ActualWidth) > 1 ||
-                                actionButtons.Any(b => Right(b, actions) > actions.ActualWidth + .5))
-                                throw new InvalidOperationException("Unequal settings action buttons");
+                            if (actionButtons.Max(b => b.ActualWidth) - actionButtons.Min(b => b.ActualWidth) > 1)
+                                problems.Add($"Unequal settings action buttons: {sectionIndex}/{string.Join(", ", actionButtons.Select(b => b.ActualWidth))}");
+                            var overflowing = actionButtons.Where(b => Right(b, actions) > actions.ActualWidth + .5).ToArray();
+                            if (overflowing.Length > 0)
+                                problems.Add($"Settings action buttons overflow their group: {sectionIndex}/{string.Join(", ", overflowing.Select(b => Describe(b)))} past {actions.ActualWidth}");
                         }
                     }
-                    // Reaching this line means nothing threw, so the reported flag is simply true
-                    // and failures surface as exceptions.
+                    if (problems.Count > 0)
+                        throw new InvalidOperationException($"Settings layout at {targetLayout.Width}x{targetLayout.Height} ({layoutLanguage}): {string.Join("; ", problems)}");
+                    // Reaching this line means the pass collected no problems and nothing threw,
+                    // so the reported flag is simply true and failures surface as exceptions.
                     check($"All five settings sections align at {targetLayout.Width}x{targetLayout.Height} ({layoutLanguage})", true);
                 }
             }
